A session's creation time always comes from the device clock, so on a device whose clock is wrong every new session carries a wrong CreatedAt. Let whoever sets up the session service supply the UTC time to use; without one, the device clock stays in use.

When a session response is built, AccountId comes from the reply's IdentityHash, but CreatedAt is simply DateTime.UtcNow. That is the local device's idea of the time, and the constructor takes only the communication channel and the promise error wrapper, so nobody can offer a better one. A program that already knows a corrected time, for example from its own server, has no way to get it into the session data.

I want the time source to be an optional third constructor argument, a Func<DateTime> that returns UTC. MessagingServiceFactory builds this service with two arguments, and that call has to keep compiling and keep getting the device clock, which a null default gives it. A plain DateTime argument would be wrong: it would be fixed when the service is constructed, while a session may open much later and more than once. A function is asked each time a response is built, just as DateTime.UtcNow is read today. Taking the time from the reply would be another route, but I would first have to check whether the reply carries one, and I don't want to touch the protocol for this.

Suppose the real time is 12:00 UTC and the device runs seven minutes fast. Today CreatedAt is 12:07, whatever the program knows. With a source that returns 12:00, CreatedAt becomes 12:00; with no source it is still 12:07. AccountId is the same in both cases.

The supplied value is used as it comes. I won't convert it, because ToUniversalTime treats an unspecified kind as local time and would shift a correct value, so the constructor comment has to state that UTC is expected. If the source throws, the error surfaces while the response is being built; the promise error wrapper probably handles it, but that still has to be checked. A test should pin that a fixed source's value arrives unchanged in CreatedAt, that two connects with an advancing source give two different times, and that the two-argument construction yields a time close to DateTime.UtcNow.

@@ -24,11 +24,20 @@
     {
         private readonly IChatAndFriendsCommunication mChatAndFriendsCommunication;
         private readonly IPromiseErrorWrapper mPromiseErrorWrapper;
+        private readonly Func<DateTime> mUtcNow;
 
-        public MessagingSessionService(IChatAndFriendsCommunication chatAndFriendsCommunication, IPromiseErrorWrapper promiseErrorWrapper)
+        /// <summary>
+        /// utcNow supplies the time that a new session gets as its CreatedAt. It is asked once for
+        /// every successful connect and must return UTC; the value is used without conversion.
+        /// When it is left out, the device clock is used.
+        /// </summary>
+        public MessagingSessionService(IChatAndFriendsCommunication chatAndFriendsCommunication,
+                                       IPromiseErrorWrapper promiseErrorWrapper,
+                                       Func<DateTime> utcNow = null)
         {
             mChatAndFriendsCommunication = chatAndFriendsCommunication;
             mPromiseErrorWrapper = promiseErrorWrapper;
+            mUtcNow = utcNow ?? (() => DateTime.UtcNow);
         }
 
         public IPromise<ConnectResponse> Connect(Guid sessionHash)
@@ -51,7 +60,9 @@
             return new ConnectResponse
                    {
                        AccountId = response.IdentityHash,
-                       CreatedAt = DateTime.UtcNow
+                       // Asked here and not at construction, so that every session gets its own
+                       // time.
+                       CreatedAt = mUtcNow()
                    };
         }
 
